The TaxCore tests share one LPFR host and one stand-in server, and they also touch files beside the API assembly. Several of them leave that shared state broken when they end or when one of their steps fails. The token test ends with the PIN unverified. The culture switch is undone only on success. The wrong-PIN step of the audit test may never enter the right PIN again. The startup test leaves stale or refreshed files behind, and on a second run it can pass without checking anything. Each test should leave the host and the files as it found them, whatever order xUnit picks.

Both fixtures live for the whole class, so every change a test makes to `_host.State` carries over to the tests that run after it. xUnit gives no order among the facts. A test that leaves the host unusable can therefore make an unrelated test fail, and which test fails shifts from run to run. I went through the class for places that change shared state and only put it back if nothing goes wrong.

The token test is the clearest case. It ends by setting `state.Token = null` and `state.PinVerified = false`, then asserting that `GetToken` throws. Nothing sets the flag back. The VPFR status test is the one fact on the shared host that does not call `VerifyAgentAndPin` first. If it runs after the token test, the status request probably needs a token, `GetToken` refuses, and the test fails for a reason that has nothing to do with the status fields. Earlier in the same test, `state.Token` is set to an "unknown" token that is valid for an hour. If the `Assert.Null(api.TaxRates().Result)` check fails, that token stays in place and every later TaxCore call is rejected. I wrap the section from the unknown token to the end in try/finally. The finally clears the token and sets `PinVerified` back to true. The `Assert.Throws` stays as it is, so no check gets looser.

I also make the VPFR status test call `_host.VerifyAgentAndPin()`, like its siblings. The finally above covers this order, but the status test should not depend on another test having restored the PIN. It reads TaxCore's software version and tax rates, so it needs the same preparation as the other tests that reach the server.

In the token test the culture is switched to sr-Latn-RS and put back on the line after `GetToken`. If `GetToken` throws, for example because the stand-in is slow or the expiry parsing is the very bug being tested, the thread keeps the Serbian culture. Any later date or number formatting on that thread then changes quietly. I declare `token` before the switch and restore the culture in a finally. `GetToken` probably returns an `AuthToken`, since its result is compared with `Assert.Same` to what is stored in `state.Token`. The later asserts on `token.ExpireAt` are unchanged.

The audit test sets `_host.State.Pin = "9999"`, expects "1500" from the invoice post, then posts "1234" to the pin endpoint and expects "0100". If the invoice post returns something else, the first `Assert.Equal` throws. The right PIN is then never entered, and the host is left with "9999" for everything that follows. Moving an assert into a finally would hide the original failure. So I take both responses into locals: the invoice post runs in the try and the PIN post in the finally. Both asserts run afterwards on the stored values. If the refused invoice gives "0000", the old code stops with the wrong PIN in place. The new code still enters "1234" and then reports the 0000-versus-1500 mismatch. C# counts `refused` as definitely assigned after the try/finally, because it is assigned at the end of the try block.

The startup test has two problems. First, it writes stale text into Config.json and TaxRates.json and never restores the originals. When the new host refreshes them, the files hold the refreshed values: an environment name spelled "TaxCore stand-in …" and groupId 7. On the next run, `Replace("Stand-in", "Old")` and `Replace("\"groupId\": 6", "\"groupId\": 1")` probably find nothing. The "stale" files are then already the expected ones, and all four assertions pass without any refresh having happened. Second, if the host fails to start, the files are left stale for anything else that reads them.

I fix this by reading both files once and computing the stale texts. I assert that each replacement really changed its file, which turns the silent no-op into a visible failure. The stale texts are written, and the host is created and checked inside a try. The finally writes the original contents back. The `using var host` now sits inside the try block, so the host is disposed at the end of that block, before the files are restored. I change the comment to say so, because "disposed when the test ends" would no longer be true.

I considered rewriting the stale values through `JsonConvert` instead of string replacement. For TaxRates.json that is easy with `TaxCoreTaxes`. For Config.json I do not know the exact type or key names, and serialising it could change formatting or fields the program relies on. Restoring the exact original bytes is safer and keeps the file format untouched.

What the tests should pin down afterwards: the same asserts as before, plus the two new `Assert.NotEqual` checks that the stale write changes each file. Order should no longer matter. The token test followed by the VPFR status test, and the audit test with a failing wrong-PIN step followed by any other test, should behave the same as when each runs alone. The TaxUpdate test's recurring task is left alone, because I see no stop call I could rely on here.

@@ -90,8 +90,19 @@
             _host.State.Pin = "9999";
             // 1500 is the code returned for the invoice refused under the wrong PIN, and 0100 the
             // code for the accepted PIN.
-            Assert.Equal("1500", _host.Post("api/v3/invoices", LpfrHost.Sale));
-            Assert.Equal("0100", _host.Post("api/v3/pin", "1234"));
+            string refused, accepted;
+            try
+            {
+                refused = _host.Post("api/v3/invoices", LpfrHost.Sale);
+            }
+            finally
+            {
+                // The right PIN is entered even when the refused invoice throws, so the shared
+                // host is not left with the wrong one.
+                accepted = _host.Post("api/v3/pin", "1234");
+            }
+            Assert.Equal("1500", refused);
+            Assert.Equal("0100", accepted);
             _host.Get<IAudit>().ExecuteCommands(new AuditResponseModel { AuditDataStatus = AuditDataStatus.InvoiceVerified }); // no commands: logged, the LPFR goes on
 
             // Waits up to 60 for the refused package to be the only one left and for the card sum
@@ -123,9 +134,18 @@
             // hour ahead, does not depend on the current date format.
             state.Token = null;
             var culture = CultureInfo.CurrentCulture;
+            AuthToken token;
             CultureInfo.CurrentCulture = new CultureInfo("sr-Latn-RS");
-            var token = state.GetToken();
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                token = state.GetToken();
+            }
+            finally
+            {
+                // Restored even when GetToken throws, so no later test runs under the borrowed
+                // culture.
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.InRange(token.ExpireAt, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
             // While the token is valid, GetToken returns the same instance.
             Assert.Same(token, state.GetToken());
@@ -134,35 +154,64 @@
             state.Token = new AuthToken("expired", DateTime.Now.AddSeconds(-1));
             Assert.NotEqual("expired", state.GetToken().Token);
 
-            state.Token = new AuthToken("unknown", DateTime.Now.AddHours(1));
-            // A token that TaxCore does not recognise makes the call return null instead of
-            // throwing.
-            Assert.Null(api.TaxRates().Result);
-
-            state.Token = null;
-            state.PinVerified = false;
-            // With no token and an unverified PIN, GetToken refuses to fetch a new token.
-            Assert.Throws<InvalidOperationException>(() => state.GetToken());
+            try
+            {
+                state.Token = new AuthToken("unknown", DateTime.Now.AddHours(1));
+                // A token that TaxCore does not recognise makes the call return null instead of
+                // throwing.
+                Assert.Null(api.TaxRates().Result);
+
+                state.Token = null;
+                state.PinVerified = false;
+                // With no token and an unverified PIN, GetToken refuses to fetch a new token.
+                Assert.Throws<InvalidOperationException>(() => state.GetToken());
+            }
+            finally
+            {
+                // The host is shared by the class, so the unknown token is dropped and the
+                // verified PIN given back for the tests that run after this one.
+                state.Token = null;
+                state.PinVerified = true;
+            }
         }
 
         [Fact]
         public void StartUp_RefreshesConfigurationAndTaxRatesFromTaxCore()
         {
             var folder = Path.GetDirectoryName(typeof(AppState).Assembly.Location);
+            var config = File.ReadAllText(folder + "/Config.json");
+            var taxRates = File.ReadAllText(folder + "/TaxRates.json");
             // Writes stale values into the files beside the API assembly, so the new host's
             // startup must replace them with values from TaxCore.
-            File.WriteAllText(folder + "/Config.json", File.ReadAllText(folder + "/Config.json").Replace("Stand-in", "Old"));
-            File.WriteAllText(folder + "/TaxRates.json", File.ReadAllText(folder + "/TaxRates.json").Replace("\"groupId\": 6", "\"groupId\": 1"));
-
-            // This separate host starts with a verified PIN in its settings, so startup can reach
-            // TaxCore without VerifyAgentAndPin. The host is disposed when the test ends.
-            using var host = new LpfrHostWithPin();
-
-            Assert.Equal("TaxCore stand-in http://127.0.0.1:5100/", host.State.Configuration.EnvironmentName);
-            Assert.Equal(7, host.State.TaxRates.CurrentTaxRates.groupId);
-            // The refreshed values are written back to both files, not only kept in memory.
-            Assert.Contains("TaxCore stand-in http://127.0.0.1:5100/", File.ReadAllText(folder + "/Config.json"));
-            Assert.Equal(7, JsonConvert.DeserializeObject<TaxCoreTaxes>(File.ReadAllText(folder + "/TaxRates.json")).CurrentTaxRates.groupId);
+            var staleConfig = config.Replace("Stand-in", "Old");
+            var staleTaxRates = taxRates.Replace("\"groupId\": 6", "\"groupId\": 1");
+            // A replacement that finds nothing would leave the files as they are, and the
+            // refresh below would then prove nothing.
+            Assert.NotEqual(config, staleConfig);
+            Assert.NotEqual(taxRates, staleTaxRates);
+            try
+            {
+                File.WriteAllText(folder + "/Config.json", staleConfig);
+                File.WriteAllText(folder + "/TaxRates.json", staleTaxRates);
+
+                // This separate host starts with a verified PIN in its settings, so startup can
+                // reach TaxCore without VerifyAgentAndPin. The host is disposed before the files
+                // are restored.
+                using var host = new LpfrHostWithPin();
+
+                Assert.Equal("TaxCore stand-in http://127.0.0.1:5100/", host.State.Configuration.EnvironmentName);
+                Assert.Equal(7, host.State.TaxRates.CurrentTaxRates.groupId);
+                // The refreshed values are written back to both files, not only kept in memory.
+                Assert.Contains("TaxCore stand-in http://127.0.0.1:5100/", File.ReadAllText(folder + "/Config.json"));
+                Assert.Equal(7, JsonConvert.DeserializeObject<TaxCoreTaxes>(File.ReadAllText(folder + "/TaxRates.json")).CurrentTaxRates.groupId);
+            }
+            finally
+            {
+                // The files are put back as they were, so the next run and later hosts start
+                // from the same values.
+                File.WriteAllText(folder + "/Config.json", config);
+                File.WriteAllText(folder + "/TaxRates.json", taxRates);
+            }
         }
 
         private sealed class LpfrHostWithPin : LpfrHost
@@ -193,6 +242,7 @@
             // The VPFR status combines TaxCore's fields, the software version and current tax
             // rates, with the LPFR's own make, UID, device serial number and secure element
             // version.
+            _host.VerifyAgentAndPin();
             var status = JsonConvert.DeserializeObject<TaxCoreStatus>(_host.GetString("api/v3/VpfrStatus"));
 
             Assert.Equal("stand-in 1.0", status.softwareVersion);
